The Siteminder reply classes only capture the happy path. OTA_ResRetrieveRS keeps Success and the reservation list but drops any Errors or Warnings the server sends, and it ignores the TimeStamp, EchoToken and Version on the reply. A rejected read therefore looks exactly like a read that found nothing. The answer to our reservation report has no type at all.

Replies should keep their error and warning details and their header attributes. Callers need a simple way to tell success from failure. The report's answer should also be readable, so failures can be acted on instead of silently passed over.

OTA_ResRetrieveRS is the class the read reply is deserialized into. It has exactly two members: a Success string and the ReservationsList array of HotelReservation. Its summary already warns that ReservationsList is null when the element is absent and an empty list when the wrapper is present but has no children.

XmlSerializer skips elements and attributes it has no member for without throwing. So any Errors or Warnings block in the reply is discarded on the way in, and so are the TimeStamp, EchoToken and Version attributes on the root.

That causes a real ambiguity. Take a reply that rejects the read: the root element carries EchoToken="abc" and holds an Errors wrapper with one Error element, Type "6", Code "497" and the text "Authorization error". Under the present class this deserializes to Success null and ReservationsList null, and nothing else. A caller that only checks the list treats it like an empty mailbox and moves on, and the reason for the failure is lost. A normal empty reply, a Success element followed by an empty ReservationsList wrapper, gives Success "" and an empty list. Besides ReservationsList being null rather than empty, the only thing telling the two apart is whether Success is null, and nothing in the class says so.

The same gap exists on the report side. OTA_NotifReportRQ is the message we send to confirm or reject reservations, and it already has an Errors list built from the Error class. The server answers that message with its own success-or-errors envelope, but the file has no type for it. Whoever sends a report probably has no structured way to read the answer. At best they handle the raw string.

I want the replies to carry what the server says. Both response types should expose the three header attributes, a Success element, a Warnings list and an Errors list. Each should also expose one computed verdict so the Success/null convention is not rediscovered by every caller. The read reply keeps its ReservationsList untouched.

For errors I reuse the existing Error class rather than a response-only copy. It already serializes as an element with Type and Code attributes and the message as text content, the same shape an OTA reply uses. Reuse means a report request and its answer can share error handling. I only give Error a summary saying it now serves both directions.

Warnings have the same attribute-plus-text shape, but I make them a separate Warning class rather than a second list of Error. The property's XmlArrayItem(typeof(...)) decides the item element name from the type, so a List<Error> under a Warnings wrapper would expect Error children and miss Warning ones. A dedicated class also keeps a caller from lumping warnings in with failures.

The new report reply, OTA_NotifReportRS, follows the style of the other root types. It has XmlRoot with the same OTA 2003/05 namespace and no explicit ElementName, so the root element is named after the class. Like OTA_ResRetrieveRS it gets no constructor, so every member is null unless the XML provides it. That differs on purpose from the request types, whose constructors fill header values. Filling a fresh EchoToken on a reply would fake a value the server never sent, because the serializer calls the parameterless constructor before reading.

The verdict is a read-only IsSuccess property marked XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent plain and keeps the property from ever being written. The rule is: Success is not null, and Errors is either null or empty. The null check matters because an empty Success element deserializes to an empty string, not null, so testing for content would wrongly report failure on every normal reply. Warnings do not affect the verdict. In OTA a warning accompanies a successful message.

I considered checking the reservation list inside IsSuccess on the read reply and decided against it. An empty or missing list is a valid success, and the class comment already tells callers to handle both list cases. Mixing that into the verdict would rebuild the ambiguity I am removing. I also considered throwing from deserialization when Errors is present. That would change what existing callers get from a plain deserialize and take away the error detail they might want to log or report.

Compatibility is simple. The existing members of OTA_ResRetrieveRS keep their names, types and attributes, so current code that reads Success and ReservationsList behaves the same. For the success case above it still gets Success "" and an empty list. Nothing about the outgoing requests changes: OTA_ReadRQ and OTA_NotifReportRQ serialize exactly as before, so the wire format we send is untouched. Member order in the class does not matter on the way in, because XmlSerializer matches elements by name when no Order is given. I still place Success and Warnings before the payload and Errors last, to read like the message. The header comment gets a sentence for the new reply type and the error details on the read reply. The OTA_ResRetrieveRS summary gets a note that Errors and Warnings follow the same null-versus-empty rule and that IsSuccess, not the list, tells failure from an empty read.

Under the new classes, the failing read above yields EchoToken "abc" and Success null, with ReservationsList and Warnings null. Errors holds one Error with Type "6", Code "497" and Text "Authorization error", and IsSuccess is false. The empty success reply yields Success "", an empty ReservationsList, Errors null and IsSuccess true. A reply with Success plus a Warnings block holding one Warning yields a one-item Warnings list and still IsSuccess true.

Tests should deserialize these three shapes into OTA_ResRetrieveRS and check the values just given, including that Warning text lands in Text through XmlText. They should also cover a reply that contains both Success and Errors, which must give IsSuccess false, and an Errors wrapper with no children, which gives an empty list and still counts as success when Success is present. For OTA_NotifReportRS the same success and error cases apply, plus a check that the root needs the OTA namespace: a reply without it should fail to deserialize just as the existing root types would. One more test should serialize an OTA_ResRetrieveRS and confirm IsSuccess never shows up in the output.

@@ -2,8 +2,10 @@
  * Defines the classes that XmlSerializer maps to and from the OpenTravel (OTA) XML messages
  * exchanged with Siteminder. The types are nested inside one container class and form a tree.
  * OTA_ReadRQ is the outgoing request that asks for reservations of one hotel. OTA_ResRetrieveRS is
- * the reply that carries HotelReservation items. OTA_NotifReportRQ reports back on reservations,
- * with an optional error list. The request types fill their header attributes and the required
+ * the reply that carries HotelReservation items together with any Errors and Warnings the server
+ * returns. OTA_NotifReportRQ reports back on reservations, with an optional error list, and
+ * OTA_NotifReportRS is the server's answer to that report. The request types fill their header
+ * attributes and the required
  * child objects in their constructors, so a newly built request serializes with its nesting
  * already in place. Nearly every value is a string, so the XML text passes through unparsed and
  * unchecked.
@@ -93,6 +95,39 @@
         }
 
         /// <summary>
+        /// The reply to OTA_NotifReportRQ. It has no constructor, so every member stays null unless
+        /// the XML supplies it, including the header attributes. An empty Success element
+        /// deserializes to an empty string, which is why IsSuccess tests Success against null
+        /// rather than for content.
+        /// </summary>
+        [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05"), Serializable]
+        public class OTA_NotifReportRS
+        {
+            [XmlAttribute]
+            public string TimeStamp { get; set; }
+            [XmlAttribute]
+            public string EchoToken { get; set; }
+            [XmlAttribute]
+            public string Version { get; set; }
+
+            [XmlElement]
+            public string Success { get; set; }
+
+            [XmlArray, XmlArrayItem(typeof(Warning))]
+            public List<Warning> Warnings { get; set; }
+
+            [XmlArray, XmlArrayItem(typeof(Error))]
+            public List<Error> Errors { get; set; }
+
+            /// <summary>
+            /// True when a Success element was present and no Error was returned. Warnings do not
+            /// change the result. Never serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSuccess => Success != null && (Errors == null || Errors.Count == 0);
+        }
+
+        /// <summary>
         /// Exists only to produce the NotifDetails nesting level. Its constructor creates the
         /// HotelNotifReport so the path down to the reservation list is never null after
         /// construction.
@@ -124,6 +159,10 @@
             public List<HotelReservation> HotelReservations { get; set; }
         }
 
+        /// <summary>
+        /// Used both for errors we send in OTA_NotifReportRQ and for errors the server returns in
+        /// OTA_ResRetrieveRS and OTA_NotifReportRS.
+        /// </summary>
         public class Error
         {
             public Error()
@@ -152,6 +191,21 @@
             /// XmlText puts Text into the element body rather than into an attribute, so an Error
             /// looks like an element with Type and Code attributes and the message as its content.
             /// </summary>
+            [XmlText]
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Same shape as Error: Type and Code attributes with the message as element content. It is
+        /// a separate type so that the Warnings wrapper expects Warning children and warnings are
+        /// never mistaken for failures.
+        /// </summary>
+        public class Warning
+        {
+            [XmlAttribute]
+            public string Type { get; set; }
+            [XmlAttribute]
+            public string Code { get; set; }
             [XmlText]
             public string Text { get; set; }
         }
@@ -359,15 +413,40 @@
         /// <summary>
         /// Has no constructor. ReservationsList stays null when the response has no
         /// ReservationsList element, and it becomes an empty list when the wrapper is present but
-        /// holds no HotelReservation children. Callers must handle both cases.
+        /// holds no HotelReservation children. Callers must handle both cases. Errors and Warnings
+        /// follow the same rule. A reply that carries Errors instead of Success usually has no
+        /// ReservationsList, so a null list alone does not tell a failed read from an empty one;
+        /// IsSuccess does.
         /// </summary>
         [XmlRoot(Namespace = "http://www.opentravel.org/OTA/2003/05"), Serializable]
         public class OTA_ResRetrieveRS
         {
+            [XmlAttribute]
+            public string TimeStamp { get; set; }
+            [XmlAttribute]
+            public string EchoToken { get; set; }
+            [XmlAttribute]
+            public string Version { get; set; }
+
             [XmlElement]
             public string Success { get; set; }
+
+            [XmlArray, XmlArrayItem(typeof(Warning))]
+            public List<Warning> Warnings { get; set; }
+
             [XmlArray, XmlArrayItem(typeof(HotelReservation))]
             public List<HotelReservation> ReservationsList { get; set; }
+
+            [XmlArray, XmlArrayItem(typeof(Error))]
+            public List<Error> Errors { get; set; }
+
+            /// <summary>
+            /// True when a Success element was present and no Error was returned, regardless of
+            /// whether any reservations came back. Warnings do not change the result. Never
+            /// serialized.
+            /// </summary>
+            [XmlIgnore]
+            public bool IsSuccess => Success != null && (Errors == null || Errors.Count == 0);
         }
 
         [XmlRoot, Serializable]
